Heavy continuous spray can use up an emitter's whole particle budget. When the rider then lands, pops, bonks or bails, the burst for that moment finds few or no free slots, so the most visible effects are the ones that go missing. I want to be able to keep a chosen share of the flake and powder budgets free for event bursts, and to see how many stream particles that costs, so the share can be tuned. It should be off unless set, with the output unchanged in that case.

Acquire is where a particle either gets a slot or is lost. Its signature takes only an emitter index and a life, so it has no idea whether the request comes from a landing fan or from the steady edge spray. The first free slot goes to whoever asks, and once a full scan finds nothing, saturatedUntil turns everyone away until the earliest expiry.

That is fair between particles but poor for the rider. A stream asks for a little on every step and can quietly fill the budget over a second or so of hard carving. A burst asks for a lot on a single step, and a particle refused there is counted in dropped and never retried. The event the player is actually watching for is therefore the one most likely to look thin.

Take a flake budget of 100 that the streams have filled completely, and a landing that wants 40 flakes. Under the present lines nothing is free, so all 40 are refused. With a reserve of 0.3, BurstSlots gives (int)(30 + 0.5) = 30, and the streams stop claiming once 70 slots are held. The same landing then gets 30 flakes and loses 10. That is not perfect, but the burst is clearly there.

Letting a burst evict the slot closest to expiry is tempting, since it would need no setting at all. I decide against it because a slot stands for a particle already handed out in an earlier step, and the model has no way to call that particle back. Overwriting its expiry would let more particles live than the budget promises. Holding slots back before they are needed keeps that promise intact.

Raising the budgets is the other obvious answer, but it only moves the point at which the streams fill them. Reordering does not help either: the bail burst already comes before the edge spray within a step, and the shortage comes from slots claimed on earlier steps. What is missing is a distinction between the two kinds of request, so I add a streaming flag that Step clears before any event is handled and OpenStreams sets once the bursts are done.

OpenStreams also works out streamRoom for each emitter: the budget, less the reserved slots, less the slots already held. Doing this once per step avoids a count for every particle. It stays exact because Time does not move again within the step, so the held count can only grow through claims, and every stream claim takes one from the room. If 68 of the 100 slots are held and five stream flakes arrive, the room is 2, so two are claimed and three are refused. Today all five would get a slot.

The held count includes burst particles, which is deliberate. Right after a large landing the room is negative, and the streams stay quiet until enough slots expire to restore the reserve. Counting only stream particles would let spray resume sooner, but a second landing or a bail shortly afterwards could then find nothing left. The property promises free slots for the next burst, so I go by what is actually free.

Where the check sits in Acquire matters. It comes after the test for an empty budget or a full request buffer and before the saturatedUntil test, and it returns without touching saturatedUntil. If a refused stream particle recorded saturation, the bursts would be locked out along with it, which would defeat the purpose. Taking the room down at the check is safe: a positive computed room means a slot is free, so the search that follows will find one.

The default has to leave everything as it is. With burstReserve at 0, BurstSlots returns 0 and the room becomes int.MaxValue, so the new check never refuses anything. I use the same path when a small share rounds down to nothing: a budget of 10 with a share of 0.04 gives (int)0.9, which is 0. An emitter with no reserved slots then still goes through the existing saturation handling.

Sparks need separate treatment. They come from rail grinding, which is a stream, and no event burst asks for them. Applying the share there would thin out the sparks and benefit nobody, so BurstSlots returns 0 for that emitter whatever the setting. Edge spray, bail drag and snow grinding all run after OpenStreams, so their flakes and powder respect the reserve without being told about it one by one.

The setting is a property on the model because it can be changed while riding and takes effect on the next step. SnowSpray already exposes its model through Model, so a caller has a way to set it. The setter clamps to the range 0 to 1; at 1 the streams get no flakes or powder at all, which is extreme but consistent. Withheld counts the stream particles refused for the reserve, and each is also included in Dropped, so that total keeps meaning every refusal.

A test should run the same inputs through a default model and one with the share explicitly set to 0, and expect identical requests. It should then set a share, carve until the flake streams stall, and check that Alive stays at or below Budget minus BurstSlots, that Withheld rises, and that a landing on the next step is granted at least the reserved number of flakes if it asks for that many. A final case should grind a rail with a high share set and confirm that Withheld for sparks stays at 0.

@@ -87,6 +87,25 @@
     private readonly int[] emitted = new int[3];
 
     /// <summary>
+    /// Running totals of stream particles refused to protect the burst reserve. Each of them is
+    /// counted in dropped as well, and Reset leaves these totals alone too.
+    /// </summary>
+    private readonly int[] withheld = new int[3];
+
+    /// <summary>
+    /// Per emitter, how many more slots the continuous streams may claim in this step. Set by
+    /// OpenStreams and only read while streaming is true.
+    /// </summary>
+    private readonly int[] streamRoom = new int[3];
+
+    /// <summary>
+    /// False while Step runs the event bursts, true once it has moved on to the streams.
+    /// </summary>
+    private bool streaming;
+
+    private float burstReserve;
+
+    /// <summary>
     /// Clamped dt of the latest step that advanced Time; Acquire uses it to pad slot expiry.
     /// </summary>
     private float lastDt;
@@ -172,6 +191,17 @@
     /// are compared against it, and Reset leaves it unchanged.
     /// </summary>
     public float Time { get; private set; }
+
+    /// <summary>
+    /// Share of the flake and powder budgets, in [0, 1], that the continuous streams must leave
+    /// free for event bursts. For example, 0.3 of a budget of 100 stops the streams once 70 slots
+    /// are held. The default 0 reserves nothing. Reset keeps the value.
+    /// </summary>
+    public float BurstReserve
+    {
+        get { return burstReserve; }
+        set { burstReserve = Mathf.Clamp01(value); }
+    }
 
     public SnowSprayModel(SnowFeedbackTuning tuning)
     {
@@ -238,6 +268,43 @@
         return emitted[(int)e];
     }
 
+    /// <summary>
+    /// Slots that BurstReserve holds back from the streams, rounded to the nearest whole number.
+    /// Always 0 for sparks, because no event burst emits them.
+    /// </summary>
+    public int BurstSlots(SprayEmitter e)
+    {
+        if (e == SprayEmitter.Sparks)
+        {
+            return 0;
+        }
+
+        return (int)(Budget(e) * burstReserve + 0.5f);
+    }
+
+    /// <summary>
+    /// Stream particles refused because of BurstReserve. Dropped includes them.
+    /// </summary>
+    public int Withheld(SprayEmitter e)
+    {
+        return withheld[(int)e];
+    }
+
+    /// <summary>
+    /// Ends the burst part of a step and works out how many slots the streams may still claim.
+    /// Slots held by bursts count too, so the room is negative while a burst fills the reserve.
+    /// </summary>
+    private void OpenStreams()
+    {
+        streaming = true;
+        for (int i = 0; i < 3; i++)
+        {
+            SprayEmitter e = (SprayEmitter)i;
+            int reserved = BurstSlots(e);
+            streamRoom[i] = ((reserved > 0) ? (Budget(e) - reserved - Alive(e)) : int.MaxValue);
+        }
+    }
+
     public void Reset()
     {
         // Zeroing expiries frees every slot, because Time is never negative. Rate carries, bail
@@ -289,6 +356,8 @@
 
         Time += dt;
         lastDt = dt;
+        // Event bursts come first and may use every free slot, including the reserved ones.
+        streaming = false;
         SnowFrame fr = SnowFrame.From(inp, t.useGapAnchor != 0, t.gapSpreadMax);
         Vector3 ground = fr.ground;
         float moved = (ground - prevPos).magnitude;
@@ -350,6 +419,9 @@
             pendingBail = false;
         }
 
+        // All bursts are done; everything emitted from here on must respect BurstReserve.
+        OpenStreams();
+
         // Slow, hovering or off-snow steps emit no edge spray. Their five carries are zeroed so
         // stale fractions do not add a particle on resume.
         if (onSnow && !hovering && fr.speed >= t.sprayMinSpeed)
@@ -884,7 +956,8 @@
 
     /// <summary>
     /// Searches the emitter's slots circularly from its cursor, claiming the first free one. A full
-    /// scan with nothing free records the earliest expiry for saturatedUntil.
+    /// scan with nothing free records the earliest expiry for saturatedUntil. Stream particles are
+    /// refused before the search once their room for this step is used up.
     /// </summary>
     private bool Acquire(int e, float life)
     {
@@ -895,6 +968,20 @@
         {
             dropped[e]++;
             return false;
+        }
+
+        // This refusal leaves saturatedUntil alone, so bursts can still claim the reserved slots.
+        // Positive room means a slot is free, so the search below is sure to use it.
+        if (streaming)
+        {
+            if (streamRoom[e] <= 0)
+            {
+                withheld[e]++;
+                dropped[e]++;
+                return false;
+            }
+
+            streamRoom[e]--;
         }
 
         if (Time < saturatedUntil[e])
